Every Wiezen round is settled at its plain value today, so a table that counts a round double, for instance after one that everybody passed, cannot score it. Let a round be settled at double value for every contract, still zero-sum, with ordinary rounds scoring as now.

CalculateScores takes only the game, and the amounts it settles depend on nothing but the bid and its result. Playing the next round for double after a passed one is a common table rule in this family of games, and there is no way to express it here. A caller that wants it would have to call the method twice or correct the totals in the point manager afterwards, and both are easy to get wrong. WiezenGame calls PointsUtil.CalculateScores(this), so whatever I add has to leave that call compiling and scoring as it does.

I add an optional doubleRound flag that defaults to false and turn it into a roundFactor of 2 or 1. A free integer would also work, but it would admit zero and negative values, which wipe out or reverse a round, and the need is only for double. The factor goes on the point value at the two spots where points is first computed, because everything paid out follows from that value. In the team branch I keep it apart from multiplier: that one is raised by addition for all the tricks, so folding the double into it would make the result depend on the order of the steps. As a separate factor it doubles the finished amount, whatever bonuses apply.

Take a team that bid 8 tricks and makes 10 with a multiplier of 1. The present formula gives (2 + 2) * 1 = 4, and a double round gives 8. With the multiplier at 3 and all 13 tricks made on the same bid, 21 becomes 42. For a separately settled contract worth 5, points starts at 5 now and at 10 in a double round; the sign flip for a failed bidder comes after that, so a failure gives -10.

memberPoints is derived from points after the factor is applied, so both sides of a team contract scale together. A test should settle the same round with and without the flag and check that each player's change is exactly doubled and the sum stays zero, for a team contract, a made individual contract and a failed one. It should also pin that omitting the flag gives today's scores. Deciding when a round counts double stays with the caller, which has to pass the flag before any game plays by the rule.

@@ -17,10 +17,16 @@
         /// the tricks over (or under) the bid plus 2 (minus 2 when failed), doubled for troel and
         /// raised once more for all 13 tricks; the passers pay it. The other contracts are settled
         /// for each bidder on their own: every other player pays the contract's value to a bidder
-        /// who made it and is paid it by one who failed.
+        /// who made it and is paid it by one who failed. In a double round all of these amounts
+        /// count twice.
         /// </summary>
-        public static void CalculateScores(WiezenGame game)
+        /// <param name="game">The game whose round is settled.</param>
+        /// <param name="doubleRound">
+        /// Whether this round counts double, for example because everybody passed in the previous one.
+        /// </param>
+        public static void CalculateScores(WiezenGame game, bool doubleRound = false)
         {
+            int roundFactor = doubleRound ? 2 : 1;
             Bid winningBid = game.Bids.WinningBid;
             PointManager pointManager = GameManager.Singleton.PointManager;
             List<CobraPlayer> players = game.CGManager.Room.Players;
@@ -40,7 +46,9 @@
                         {
                             multiplier += 1;
                         }
-                        int points = ((tricks - winningBid.tricks) + (tricks < winningBid.tricks ? -MIN_TRICK_VALUE : MIN_TRICK_VALUE)) * multiplier;
+                        int trickPoints = (tricks - winningBid.tricks) + (tricks < winningBid.tricks ? -MIN_TRICK_VALUE : MIN_TRICK_VALUE);
+                        // The round factor comes on top of the bonuses for troel and for all tricks.
+                        int points = trickPoints * multiplier * roundFactor;
                         // One player alone against three wins or pays three times.
                         int memberPoints = points * passTeam.MemberList.Count / playingTeam.MemberList.Count;
                         foreach (TeamMember member in playingTeam.MemberList)
@@ -62,7 +70,7 @@
                         {
                             continue;
                         }
-                        int points = GetContractValue(bid);
+                        int points = GetContractValue(bid) * roundFactor;
                         if (success.Value < 0)
                         {
                             points = -points;
